The failover state performance counters can be created and written through this class, but not read back. Anything that wants to know whether a failover server has started, or is in an error state, has to repeat the category and counter names and handle missing categories and instances itself.

Monitoring code should be able to ask the class which failover instances exist on the local machine, and get the last set value of either state for one instance. An absent category or instance must be an ordinary answer, clearly different from a value of zero. Creating and writing counters must work as before.

The class covers only the producing side of these counters today. CreateCategory registers the category, and the two factory methods return a PerformanceCounterHelper for a given instance name and failover id. Neither of these answers the question a monitor would put, which is what the state of a given failover server is right now.

The cause sits in the constants. FailoverStarted and FailoverErrorState are private, so code outside the class that wants the values has to write "Started" and "Error State" again as literals. The comment above them says that sharing the names keeps both sides in step, but the sides it means are creation and the counter helpers. A reader is a third side that gets no such protection: a renamed counter would break it at run time and not at compile time.

Making the constants public would be the smallest answer, but it solves only the spelling. Each reader would still have to know that InstanceExists throws when the category is missing, that a counter has to be opened read-only, and that the raw value is the one to look at. Those rules follow from how this category is set up, so they belong beside it. I therefore keep the names private and add one reading method per state, next to the factory method for the same state.

Reading through PerformanceCounterHelper is the other candidate. I leave it alone, because the factory methods need a failover id as well as an instance name, and the helper is probably built for the process that publishes the state. A monitor has no reason to take on that role. The framework's own PerformanceCounter, opened with its read-only flag, is enough. The flag is important: a writable counter brings the instance into being if it is not there, so a monitor asking about a stopped server would make that server appear.

The result type has to separate "nothing there" from "zero". A plain long would force me to pick a number to stand for absence, and a counter of type NumberOfItems64 can hold any 64-bit value, so no number is safely free. A nullable long says it directly: null means that the category or the instance does not exist, and 0 means that the instance exists and holds 0. I do not turn the started value into a bool, since the existing wording only says that the counter "may determine" if the failover started, and the meaning of the number belongs to whoever sets it.

Take an instance "App-1" whose started counter was last set to 1. At present the class offers nothing to call, so the caller has to open the counter itself with a hand-typed name. With the new method, ReadFailoverStarted("App-1") gives 1. For "App-2", which no process has published, it gives null. A hand-written read-only counter on "App-2" would throw InvalidOperationException as soon as its value is read.

A monitor also needs to learn which names to ask about. The category is created as MultiInstance, and every failover server is supposed to have its own instance name, so the set of names is only known at run time. GetFailoverInstanceNames returns them from the category. On a machine where CreateCategory has never run it returns an empty array, because to a reader that means the same as a category without instances. Listing also helps if the helper adjusts the name it is given before publishing, which still has to be checked: the listed names are the ones that really exist.

The order of the checks in the shared ReadRawValue matters. InstanceExists throws InvalidOperationException if the category is missing, so Exists goes first and short-circuits. One consequence is that a null instance name gives null on a machine without the category and ArgumentNullException on one with it. I accept that and state it in the documentation, since a separate guard would add little.

There is also a gap between the check and the read. If the publishing process goes away in between, reading RawValue throws InvalidOperationException. I could catch that and return null, but the same exception type also covers a category that lacks the counter altogether, which is a broken installation that should not pass as a stopped server. So the exception goes through to the caller and is documented. Missing rights surface as UnauthorizedAccessException for the same reason.

Some comments need to follow. The one over the counter names should include reading among the uses that share them, and the class summary should say that the class reads as well as publishes. The note on NumberOfItems64 is a good place to record why RawValue is the right property: the counter holds the value as last set, so no second sample or calculation is involved. CreateCategory's own statements and the calls inside both factory methods stay as they are.

Tests need a machine where the category can be created, so they are integration tests. They should pin down that a value set on the started counter comes back from the started reader and not from the error state one, that an instance holding 0 reads as 0 while an unknown name reads as null, and that asking for the unknown name does not make it show up in the list. Without the category, the list should be empty and both readers should give null.

@@ -4,7 +4,8 @@
 namespace VideoOS.Common.Integration.Diagnostics
 {
     /// <summary>
-    /// The performance counter that may show some state of the Failover server
+    /// The performance counter that may show some state of the Failover server.
+    /// Covers both publishing the state and reading it back on the same machine.
     /// </summary>
     public sealed class FailoverStatePerformance : VideoOS.Utilities.Diagnostics.PerformanceCounterCategoryBase
     {
@@ -16,8 +17,8 @@
         private const string CategoryHelp = @"Category help";
 
         /// <summary>
-        /// These names are used both when creating the category and when creating counter helpers,
-        /// which keeps both sides in step.
+        /// These names are used when creating the category, when creating counter helpers and when
+        /// reading the values back, which keeps all sides in step.
         /// </summary>
         private const string FailoverStarted = @"Started";
         private const string FailoverErrorState = @"Error State";
@@ -48,6 +49,7 @@
         public override void CreateCategory()
         {
             // NumberOfItems64 shows the raw 64-bit value as last set, not a rate.
+            // ReadRawValue relies on this: one sample is enough and nothing has to be calculated.
             CounterCreationDataCollection ccdc = new CounterCreationDataCollection(
                     new[]
                     {
@@ -61,6 +63,23 @@
 
             // Runs only after Create has succeeded.
             SetLargeFileMappingSize();
+        }
+
+        /// <summary>
+        /// Lists the failover server instances that currently exist in the category on this machine.
+        /// </summary>
+        /// <returns>The instance names, empty if the category is missing or has no instances.</returns>
+        /// <exception cref="UnauthorizedAccessException">The process may not read performance counters.</exception>
+        public static string[] GetFailoverInstanceNames()
+        {
+            // GetInstanceNames throws if the category is missing, but to a reader that only means
+            // that no failover server has published anything.
+            if (!PerformanceCounterCategory.Exists(Category))
+            {
+                return new string[0];
+            }
+
+            return new PerformanceCounterCategory(Category).GetInstanceNames();
         }
 
         /// <summary>
@@ -83,6 +102,19 @@
         }
 
         /// <summary>
+        /// Reads the last set value of the counter that may determine if the failover started.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance, see GetFailoverInstanceNames</param>
+        /// <returns>The raw value, or null if the category or the instance does not exist.</returns>
+        /// <exception cref="ArgumentNullException">instanceName is null while the category exists.</exception>
+        /// <exception cref="InvalidOperationException">The counter is missing, or the instance went away during the read.</exception>
+        /// <exception cref="UnauthorizedAccessException">The process may not read performance counters.</exception>
+        public static long? ReadFailoverStarted(string instanceName)
+        {
+            return ReadRawValue(FailoverStarted, instanceName);
+        }
+
+        /// <summary>
         /// Created an instance of a counter that monitors state of the failover server.
         /// </summary>
         /// <param name="instanceName">Name of the Failover server,  use the following to get it:
@@ -99,5 +131,34 @@
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, FailoverErrorState, instanceName, failoverId);
         }
 
+        /// <summary>
+        /// Reads the last set value of the counter that monitors state of the failover server.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance, see GetFailoverInstanceNames</param>
+        /// <returns>The raw value, or null if the category or the instance does not exist.</returns>
+        /// <exception cref="ArgumentNullException">instanceName is null while the category exists.</exception>
+        /// <exception cref="InvalidOperationException">The counter is missing, or the instance went away during the read.</exception>
+        /// <exception cref="UnauthorizedAccessException">The process may not read performance counters.</exception>
+        public static long? ReadFailoverErrorState(string instanceName)
+        {
+            return ReadRawValue(FailoverErrorState, instanceName);
+        }
+
+        private static long? ReadRawValue(string counterName, string instanceName)
+        {
+            // InstanceExists throws if the category is missing, so the category is checked first.
+            if (!PerformanceCounterCategory.Exists(Category) ||
+                !PerformanceCounterCategory.InstanceExists(instanceName, Category))
+            {
+                return null;
+            }
+
+            // Opened read-only, because a writable counter creates the instance it is asked for.
+            using (PerformanceCounter counter = new PerformanceCounter(Category, counterName, instanceName, true))
+            {
+                return counter.RawValue;
+            }
+        }
+
     }
 }
